The hosted tagger service test chooses a free loopback port, releases it, and only then opens the service on it. If something else takes the port in between, the test fails with an address error that says nothing about the tagging service. Losing that race should not fail the test. A service that really cannot open must still fail it, with the original exception.

The test starts a TcpListener on port 0, reads the port the system assigned, builds the address and stops the listener. From that moment nothing holds the port. The service type is then looked up, the ServiceHost is built and configured, and only then does host.Open() claim the address. Any process on the machine, or another test run beside this one, can take the port in that gap. There is one attempt, so a lost race ends the test before it sends a single request.

The gap itself can't be closed here. The listener has to let go of the port before the host can take it, and the host needs a concrete address when it is constructed. A fixed port would make collisions more likely, and moving Stop() closer to Open() would only narrow the window. So I accept that the race can be lost and try again with a newly chosen port. Reusing the old port would make little sense, since its new owner may keep it for a long time.

The retry has to cover the whole setup, because the base address is fixed in the ServiceHost constructor and a host whose Open() has failed can't be opened again. That is why I move port selection, endpoint setup, the fault detail setting and the opening into one helper, which returns an open host and hands back the address. The client needs that final address, otherwise it could call a port that was abandoned on an earlier attempt. The type lookup stays in the test, since its result doesn't depend on the port.

Suppose the system assigns port 50123 and another process takes it just after Stop(). Today Open() throws AddressAlreadyInUseException and the test is over. With the helper, that host is aborted, a second listener gets, say, 50124, and a fresh host opens there; the client then receives http://127.0.0.1:50124/TaggerService.svc. If 50123 is still free, the first attempt succeeds and the test goes on with the same address as it does now.

I catch only AddressAlreadyInUseException, the WCF exception for a taken address. A missing service type, a broken contract or missing rights to listen are not cured by another port, so those exceptions should pass through on the first attempt. The loop also needs an end: after the fifth failed attempt the exception is rethrown as it is, so a machine where no port works still shows the real cause. Forcing the collision in a case of its own would need a hook between releasing the port and opening the host, which seems too much machinery for a test helper. The hosted case exercises the normal path every time it runs.

@@ -20,22 +20,11 @@
         [Fact]
         public void WcfHostCreatesTheInternalTaggerServiceAndItRefusesIncompleteRequests()
         {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so the service host can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/TaggerService.svc";
-            listener.Stop();
-
             // The service type is found by its full name in the assembly holding
             // TaggerRulesManager, and GetType gives null if that name doesn't match.
             var serviceType = typeof(TaggerRulesManager).Assembly.GetType("TALLENEX.GalveVo.Service.Tagging.TaggerService");
-            var host = new ServiceHost(serviceType, new Uri(address));
-            host.AddServiceEndpoint(typeof(ITaggerService), new BasicHttpBinding(), "");
-            // Without exception details in faults, the fault message would not carry the field
-            // names that the asserts below look for.
-            host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-            host.Open();
+            string address;
+            var host = OpenHostOnFreePort(serviceType, out address);
             try
             {
                 var client = new ChannelFactory<ITaggerService>(new BasicHttpBinding(), address).CreateChannel();
@@ -90,5 +79,37 @@
             Assert.Equal("TagTypeName", noName.ParamName);
             Assert.Equal("tagtypeid", noType.ParamName);
         }
+
+        private static ServiceHost OpenHostOnFreePort(Type serviceType, out string address)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port. The listener is stopped at
+                // once so the service host can take that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/TaggerService.svc";
+                listener.Stop();
+
+                var host = new ServiceHost(serviceType, new Uri(address));
+                host.AddServiceEndpoint(typeof(ITaggerService), new BasicHttpBinding(), "");
+                // Without exception details in faults, the fault message would not carry the
+                // field names that the test looks for.
+                host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // Something else took the port after the listener let it go. A host that
+                    // failed to open can't be reused, so the next attempt builds a new one.
+                    host.Abort();
+                    if (attempt == 5)
+                        throw;
+                }
+            }
+        }
     }
 }
